The operating point command says several things twice or in a roundabout way. The half-bridge and full-bridge reports repeat the same inverter and frequency lines, so a change to wording or number format must be made in both and can easily drift. The base station interface is looked up in two places, and the default name, the cloning and the constructor carry code that does nothing. Please simplify the command so each of these is stated once. The report text, default name, coupler suitability check, cloning and parameterless construction must all behave exactly as today.

The heart of this command is the report it writes after calling GetOperatingPoint. Today a bridge type of 0 leads into one branch and every other value into a second one, and each branch writes a heading and three value lines. The inverter line and the fop line are identical in both branches, character for character. Only the heading and the last line really depend on the bridge type, but a reader has to compare eight AppendLine calls to find that out.

That duplication is the real weakness here. The six value lines each spell out the tab, the label, the conversion with CultureInfo.InvariantCulture and the unit. The comment explaining why the invariant culture matters sits only in the half-bridge branch, although the full-bridge branch depends on it just as much. Someone who adjusts the format in one branch, or forgets the culture argument on one value, gets reports that differ between bridge types for no reason.

I want the shape of the code to follow the shape of the report. The heading is chosen by the bridge type, then inverter and fop are written once, and only the last value is decided by a condition: duty cycle for half-bridge, phase ratio for full-bridge. The formatting of a single value goes into a small private method, AppendValue, taking a label, a number and a unit. The comment about the decimal separator moves there, where it covers every value.

I consider keeping the two branches and only introducing the formatting method, but that still leaves the inverter and fop calls written twice, which is the part most likely to drift. A table of labels and units would go too far the other way for three lines of output. I also keep both headings as complete literals instead of assembling them from "half" and "full", so that a search for the text a user sees in the output still finds it.

A worked case shows that the output holds. Take bridge type 0, inverter 12.5, fop 140 and duty 50. The present lines give "Operating point (half-bridge):", followed by tab-indented "inverter 12.5V", "fop 140kHz" and "duty cycle 50%". The new lines choose the same heading, and AppendValue joins a tab, the label, a space, the number and the unit, which yields the same three strings in the same order. The phase ratio is left out in both versions.

For bridge type 1 with the same inverter and fop and a phase ratio of 90, the present code takes the else branch and prints "Operating point (full-bridge):", the same two common lines, and then "phase ratio 90°". The new code does the same. A bridge type of 2 also counts as full-bridge today, because the test is equality with 0 and nothing else. I keep exactly that comparison, held in a local named halfBridge, since it is now needed for the heading and again for the last value.

The second repetition is the interface lookup. Exists asks the coupler for RQIBASESTATION and casts the result, and ExecuteNative makes the same request with the same cast, only with the interface name fully qualified. The two must agree, because the comment above the second lookup says that execution relies on the coupler having been accepted by Exists. One private method, GetBaseStation, makes that agreement structural: the check and the execution then cannot ask for different things.

The null handling needs some care. Exists returns false for a null coupler before it queries anything, and the short-circuiting condition preserves that. I leave the guard in Exists and do not move it into GetBaseStation, because ExecuteNative has no such guard and would otherwise fail at a different point. With a null coupler it still fails on the GetProtocolInterface call, only one method deeper. A coupler without the interface still gives a null ifc, so the existing comment stays true, and I do not turn that into a new error message: this is a simplification, not a change to how failures look.

The remaining oddities are smaller but belong to the same clean-up. DefaultName calls Trim on the literal "Qi", which has no whitespace to remove, and then needs a two-line comment to explain that nothing happens. Written as one literal, "Qi Power Transmitter Emulation:Operating Point", the value is identical and the comment has no purpose any more. The name may well end up in saved scripts, so I check the joined string closely, in particular the single space after "Qi" and the absence of one after the colon.

The constructor region holds only an empty public parameterless constructor. The class declares no other constructor in that region, and C# supplies an equivalent public one for a non-abstract class that declares none. The Qi tests create the command with no arguments, and that expression keeps compiling and behaves the same. If somebody later adds a constructor with parameters, the parameterless one has to be written out again, but that is a decision for that moment. CloneWithSameArgs also stores the new object in retCmd only to return it on the next line, so I return it directly, with Name and ExpectedReturnCode copied as before.

All of this stays private to the class. No public or overridden member changes its signature, and the two new methods are visible only inside it, so callers have nothing to adapt. GetBaseStation can be static because it works only on the coupler it receives, whereas AppendValue writes to Result and therefore has to be an instance method.

A useful test would use a fake coupler that returns a fixed operating point and compare the whole report for bridge types 0, 1 and 2, including the tabs and units. Running it once under a culture with a decimal comma and an inverter value of 12.5 would pin the dot for every line. Beyond that, it is worth asserting the exact default name, that Exists is false both for a null coupler and for one lacking the interface, and that a clone carries over the name and the expected return code.

@@ -22,9 +22,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public override string DefaultName
         {
-            // "Qi".Trim() is just "Qi", so the name is "Qi Power Transmitter Emulation:Operating
-            // Point".
-            get { return "Qi".Trim() + " Power Transmitter Emulation:Operating Point"; }
+            get { return "Qi Power Transmitter Emulation:Operating Point"; }
         }
 
         /// <summary>
@@ -53,9 +51,17 @@
         /// <returns>True if coupler is suitable; otherwise false</returns>
         public override bool Exists(ICoupler coupler)
         {
-            if (coupler == null) return false;
-            var test = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
-            return test != null;
+            return coupler != null && GetBaseStation(coupler) != null;
+        }
+
+        /// <summary>
+        /// Gets the RQi base station interface of the specified coupler
+        /// </summary>
+        /// <param name="coupler">Coupler to query</param>
+        /// <returns>RQi base station interface; null if the coupler does not provide it</returns>
+        private static IRQiBaseStation GetBaseStation(ICoupler coupler)
+        {
+            return coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
         }
 
         /// <summary>
@@ -83,18 +89,6 @@
         }
 
 
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the CRQiOperatingPoint class
-        /// </summary>
-        public CRQiOperatingPoint()
-        {
-        }
-
-
-        #endregion
-
         /// <summary>
         /// deferred cloning
         /// </summary>
@@ -103,8 +97,7 @@
         {
             // The clone copies only the name and the expected return code, because this command
             // holds no other settings.
-            var retCmd = new CRQiOperatingPoint(){Name = Name, ExpectedReturnCode = ExpectedReturnCode};
-            return retCmd;
+            return new CRQiOperatingPoint(){Name = Name, ExpectedReturnCode = ExpectedReturnCode};
         }
 
         /// <summary>
@@ -120,30 +113,39 @@
 
             // This assumes the coupler was accepted by Exists. For a coupler without the RQi base
             // station interface, ifc is null.
-            var ifc = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as MPSDK.Protocol.RQiBaseStation.IRQiBaseStation;
+            var ifc = GetBaseStation(coupler);
             byte bridgeType; double inverter, fop, duty, phaseRatio;
             // The out values come back as inverter volts, operating frequency in kHz, duty cycle
             // in percent and phase ratio in degrees, matching the units printed below.
             ifc.GetOperatingPoint(out bridgeType,out inverter,out fop,out duty,out phaseRatio);
-			// A bridge type of 0 is reported as half-bridge with its duty cycle. Any other value
-			// is reported as full-bridge, where the phase ratio replaces the duty cycle and duty
-			// is not printed.
-			if(bridgeType == 0)
+            // A bridge type of 0 is reported as half-bridge, any other value as full-bridge.
+            var halfBridge = bridgeType == 0;
+            Result.AppendLine(halfBridge ? "Operating point (half-bridge):" : "Operating point (full-bridge):");
+            AppendValue("inverter", inverter, "V");
+            AppendValue("fop", fop, "kHz");
+            // Only the last value depends on the bridge: the phase ratio replaces the duty cycle
+            // for a full-bridge.
+            if (halfBridge)
             {
-                Result.AppendLine("Operating point (half-bridge):");
-                // InvariantCulture keeps a dot as decimal separator whatever the station locale,
-                // e.g. 12.5 prints "12.5V", not "12,5V".
-                Result.AppendLine("\tinverter " + inverter.ToString(CultureInfo.InvariantCulture) + "V");
-                Result.AppendLine("\tfop " + fop.ToString(CultureInfo.InvariantCulture) + "kHz");
-                Result.AppendLine("\tduty cycle " + duty.ToString(CultureInfo.InvariantCulture) + "%");
-			}
+                AppendValue("duty cycle", duty, "%");
+            }
             else
             {
-                Result.AppendLine("Operating point (full-bridge):");
-                Result.AppendLine("\tinverter " + inverter.ToString(CultureInfo.InvariantCulture) + "V");
-                Result.AppendLine("\tfop " + fop.ToString(CultureInfo.InvariantCulture) + "kHz");
-                Result.AppendLine("\tphase ratio " + phaseRatio.ToString(CultureInfo.InvariantCulture) + "°");			
+                AppendValue("phase ratio", phaseRatio, "°");
             }
+        }
+
+        /// <summary>
+        /// Appends one indented value line to the result
+        /// </summary>
+        /// <param name="label">Name of the value</param>
+        /// <param name="value">Value to print</param>
+        /// <param name="unit">Unit printed directly after the value</param>
+        private void AppendValue(string label, double value, string unit)
+        {
+            // InvariantCulture keeps a dot as decimal separator whatever the station locale,
+            // e.g. 12.5 prints "12.5V", not "12,5V".
+            Result.AppendLine("\t" + label + " " + value.ToString(CultureInfo.InvariantCulture) + unit);
         }
 
         /// <summary>
